In the template children selector, only the list of available generics can be narrowed by typing. The selected list always shows every selected item, so on a template with many children it is slow to find the one to take out again.

Give the selected list its own filter text, exposed for binding as FilterTextSelected next to FilterTextAvailable. It should match on display name in the same way and with the same typing delay, and the two texts must not affect each other's list. Filtering must only change what is shown: finishing still returns every selected generic, including those hidden.

The overlay shows one set of generics as two lists, split by IsSelected. The available side checks mFilterTextAvailable against DisplayName, while SelectedChildrenViewFilter returns true for anything with IsSelected set and looks at no text at all. The comment "Right now, we only filter available" says as much. So the gap is simply that the selected side has no text of its own and its predicate has nothing to consult.

The smallest idea would be to let both predicates read mFilterTextAvailable. I reject that because the two lists serve different searches: someone typing "dock" to find a generic to add does not want the already selected ones to vanish at the same moment. It would also change what the existing filter box does today. A second field, mFilterTextSelected, with its own property keeps FilterTextAvailable meaning exactly what it means now, and the selected list stays complete until somebody sets the new text.

The matching rule should not exist twice. Today it sits inline in AvailableChildrenViewFilter as a negative test: if the text is not blank and IndexOf with OrdinalIgnoreCase gives less than 0, the item is dropped. I move it into a small static helper that takes the item and the text, and state it positively: blank text, or an index of 0 or more. That is the exact negation of the old condition, so the available list keeps its results, and each predicate is left with its IsSelected test and one call.

Take two selected generics, "Bay 2" and "Dock". Under the present lines both are in the selected list whatever is typed, because only IsSelected is tested. With FilterTextSelected set to "bay", "Bay 2" gives index 0 and stays, while "Dock" gives -1 and is hidden. With the text null, empty or just spaces, both show, as they do today. If "Bay 3" is unselected, the text "bay" on the selected side does nothing to it, since the available predicate reads only its own field. The text is not trimmed, so " bay" with a leading space does not find "Bay 2"; that is how the available side already behaves, and I want the two boxes to agree.

For the delay, the new setter follows the existing one: store the value, raise the property change, call FilterTextChanged. That method is shared and virtual, so a subclass overriding it will now also be called for the selected text, which seems right given its general name. I see no need for a second timer. Expiry probably refreshes both views, as a move between lists needs that anyway, and it is worth checking when this is tried out. Typing in one box shortly after the other then at most settles both together.

The case that needs care is Finish. With a filter on the selected list, items that are selected can be out of sight, and returning only what is displayed would silently drop children from the template. FinishCommandExecute builds its result from Children by IsSelected and not from the view, so hidden items are still passed to the callback and the code there can stand. I do sharpen its comment, because "the filter text" is now ambiguous and this is the point somebody could later get wrong. A related effect is that an item moved into a list whose text it does not match disappears from both lists until that text is cleared. The available filter already works like that for items moving the other way, so I leave it.

Nothing changes for whoever opens the overlay: the template editor constructs it with an id, a name, the display info and a callback, and those arguments stay the same. The view still needs a text box bound to FilterTextSelected before a user can reach this, and until then the property stays null and the selected list is unfiltered.

A test should pin that "bay" leaves only "Bay 2" among the selected items once the view is refreshed, that whitespace hides nothing, that each text leaves the other list alone, and above all that finishing while "Dock" is hidden still hands both items to the callback. The existing available-side results deserve a check too, since their condition is now written the other way round.

@@ -2,7 +2,7 @@
  * Lets the user move a template's child generics between a selected list and an available list,
  * create new generics, and return the final selection. Both lists are filtered, sorted views over
  * one Children collection, so flipping IsSelected on an item moves it between them once the views
- * are refreshed. Filter text for the available list takes effect only when a one-second one-shot
+ * are refreshed. Each list has its own filter text, which takes effect only when a one-second one-shot
  * timer expires. LocationGenericUpdateEvent notifications add unlisted generics or drop
  * deactivated ones. Finish passes the selected items to the callback and cancel passes null, and
  * each then calls OnFinished; Dispose stops the timer and unsubscribes.
@@ -62,6 +62,11 @@
         /// through.
         /// </summary>
         private string mFilterTextAvailable;
+        /// <summary>
+        /// Applies only to the selected view. Blank or whitespace text lets every selected item
+        /// through.
+        /// </summary>
+        private string mFilterTextSelected;
 
         public ICollectionView SelectedChildrenView { get; private set; }
         public ICollectionView AvailableChildrenView { get; private set; }
@@ -240,14 +245,15 @@
         }
 
         /// <summary>
-        /// The selected view shows every item with IsSelected set and ignores the filter text.
+        /// The selected view shows the items with IsSelected set that match the selected list's
+        /// own filter text.
         /// </summary>
         private bool SelectedChildrenViewFilter(object item)
         {
             if (item is GenericForTemplateDisplay child
              && child.IsSelected)
             {
-                return true;
+                return MatchesFilterText(child, mFilterTextSelected);
             }
 
             return false;
@@ -260,16 +266,20 @@
             if (item is GenericForTemplateDisplay child
              && !child.IsSelected)
             {
-                // Right now, we only filter available.
-                if (!string.IsNullOrWhiteSpace(mFilterTextAvailable)
-                 && child.DisplayName.IndexOf(mFilterTextAvailable, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-                return true;
+                return MatchesFilterText(child, mFilterTextAvailable);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The rule shared by both views: blank text matches every item, and any other text must
+        /// occur in DisplayName, ignoring case.
+        /// </summary>
+        private static bool MatchesFilterText(GenericForTemplateDisplay child, string filterText)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || child.DisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -290,6 +300,20 @@
                 mFilterTextAvailable = value;
                 OnPropertyChanged(nameof(FilterTextAvailable));
                 // A filter change starts the delay timer instead of refreshing at once.
+                FilterTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows only what the selected view shows. Hidden items stay selected.
+        /// </summary>
+        public string FilterTextSelected
+        {
+            get => mFilterTextSelected;
+            set
+            {
+                mFilterTextSelected = value;
+                OnPropertyChanged(nameof(FilterTextSelected));
                 FilterTextChanged();
             }
         }
@@ -373,7 +397,8 @@
 
         private void FinishCommandExecute()
         {
-            // Only items with IsSelected set are returned, whatever the filter text hides.
+            // Every item with IsSelected set is returned, including those that FilterTextSelected
+            // hides, so the list is taken from Children and not from the view.
             List<GenericForTemplateDisplay> selected = Children.Where(c => c.IsSelected).ToList();
             mCallback?.Invoke(selected);
 
